A payment can only be worked through once. Rounding fills in a missing Hodnota or Kurz, and a second pass treats that filled-in value as if the caller had supplied it. If HodnotaM is corrected and the payment is submitted again, the old Hodnota is silently kept and feeds the totals. A rejected payment is also left with its signs already changed. Running the rounding again should give the same result, or the same refusal, as a new payment with the same inputs. A rejected payment should stay exactly as it was. Values the caller assigned must still be respected.

ApplyRounding takes a payment with a required HodnotaM and fills in whichever of Hodnota and Kurz is missing. It writes the result straight into the public properties of the same object. After the first successful pass nothing separates a number the caller typed from one the method worked out. Both are simply present, and that is the root of the problem.

The branches decide what to do purely by HasValue. With neither value given, Kurz becomes 1 and Hodnota takes HodnotaM. With one given, the other is calculated by division. With both present, no branch runs and both are kept without being compared to HodnotaM. That last rule is reasonable for a caller who supplies both, but after one pass every payment falls under it, whatever the caller originally gave.

Take a payment with HodnotaM 26.5 and Kurz 25.3. The first pass sets Hodnota to 1.05. Suppose the amount was wrong and the caller sets HodnotaM to 50.6 and runs the method again. Today Hodnota has a value and Kurz has a value, so nothing is recalculated and Hodnota stays at 1.05. It should be 2, because 50.6 divided by 25.3 is exactly 2. No exception signals this. Platidla adds up GetHodnota after each call, so the stale amount goes into the sum.

The second weakness is on the failure side. The sign handling assigns HodnotaM, and Hodnota if present, before the decimal places are checked and before the zero checks in the two derivation branches. With the mode that makes amounts negative, a HodnotaM of 10.005 and a payment definition allowing 2 decimal places, the property already holds -10.005 when the exception leaves the method. The caller gets a refusal and an object that no longer matches what was passed in. That matters precisely when someone wants to correct the input and try again, so I treat both weaknesses as one piece of work.

For the first part I want the payment to remember which of its two optional values it derived. Two private flags do that, hodnotaDerived and kurzDerived. ApplyRounding sets them at the end of a successful pass, and the setters of Hodnota and Kurz clear them. An assignment from outside therefore always counts as the caller's own value. At the start of the next pass, a value is up for derivation if it is missing or if its flag is set.

The tempting alternative is to clear Hodnota and Kurz whenever HodnotaM is assigned. I reject it because it makes the order of assignments matter: a caller who sets Hodnota first and HodnotaM second would lose the Hodnota just given. It would also make GetHodnota throw between a correction and the next pass, where today it returns a number. With the flags, the previously derived amount stays readable until ApplyRounding runs again, and I say so in the comment on GetHodnota.

Another option is to check a supplied pair against HodnotaM and throw when they disagree. That would catch the stale case, but it would also reject payments whose caller deliberately passes all three numbers, and it would need a tolerance for rounding. Keeping a fully supplied pair as given is existing behaviour, and I leave it alone. The code that builds payments from a receipt file assigns HodnotaM, Hodnota and Kurz itself, so those payments stay fully given and come out as they do now.

For the failure side I compute everything in local variables and store the results only after the last point where the method can throw. The locals newHodnotaM, newHodnota and newKurz go through the sign step, the decimal places check and the derivation. A single block at the end then writes the three fields and the two flags. It has to write the fields rather than the properties, because the setters clear the flags. Restoring old values in a catch block would also work, but it is easier to get wrong when another check is introduced later.

The locals can be plain decimals instead of nullable ones. A Hodnota that still has to be derived starts as 0, so changing its sign has no effect and the inner HasValue tests in the sign branches become unnecessary. A Kurz still to be derived starts as 1, which is also its face value. Whether something must be derived is decided once, up front, by deriveHodnota and deriveKurz, and these are never inferred from the placeholder numbers. That distinction matters because 0 is also a legitimate Hodnota from a caller.

The early returns in the derivation branches have to go, since every successful path must now reach the final block. The branches become one if and else-if chain. The zero cases keep their meaning: a zero Hodnota with a missing Kurz is accepted only when HodnotaM is zero, and a zero Kurz with a missing Hodnota likewise. Both still throw the same exceptions with the same texts otherwise. The rounding stays at three places for Kurz and two for Hodnota, and the face-value case still copies HodnotaM without rounding it.

A first pass over a payment therefore gives the same numbers as before. Repeating it with unchanged inputs and the same mode also gives the same numbers in ordinary use, because the same division runs again. With HodnotaM 10 and Hodnota 3, Kurz is 3.333 on both passes. If HodnotaM then becomes 20, today's code keeps 3.333, while the new code arrives at 6.667.

One consequence deserves attention: a second pass can now refuse a payment that today slips through. Take HodnotaM 0 and Hodnota 0, which gives Kurz 1. If HodnotaM is then set to 5, the current code sees Kurz 1 and Hodnota 0 as a supplied pair and accepts them. With the flags, Kurz is derived again, the zero Hodnota meets a non-zero HodnotaM, and the existing exception is thrown. A new payment with those inputs is refused in the same way, so I consider this correct.

The flags live only in the object. If a payment is saved after a pass and read back through its setters, both values will count as assigned, just as they do now. I don't want to expose the flags publicly to change that, since it would probably alter the serialized shape of a payment. Likewise, when one payment in a group is refused, payments before it may already have been processed. That is harmless for a retry, because each of them can now go through the method again.

Tests should pin the repeated passes above: 26.5 corrected to 50.6 with Kurz 25.3, and 10 corrected to 20 with Hodnota 3. They should also cover the face-value case where the caller afterwards assigns Hodnota 4 against HodnotaM 10, which must now give Kurz 2.5 instead of leaving 1. A payment with all three values assigned must keep them through two passes. For refusals, a test should compare HodnotaM, Hodnota and Kurz before and after an exception, once for too many decimal places and once for each zero divisor, using the mode that flips the sign.

@@ -3,7 +3,9 @@
  * and linked by Hodnota = HodnotaM / Kurz. Platidla.ApplyPayments calls ApplyRounding for each
  * payment. It normalizes signs by mode, checks HodnotaM's decimal places against the payment
  * definition, then derives whichever of Hodnota and Kurz is missing. After it returns without
- * throwing, Hodnota always has a value.
+ * throwing, Hodnota always has a value. When it throws, the payment is left as it was.
+ * A value that ApplyRounding derived is derived again on the next call, so a corrected payment
+ * can be processed again. A value assigned through its property counts as given and is kept.
  */
 namespace PrireTiaAPI
 {
@@ -16,6 +18,11 @@
         private decimal? hodnota;
         private decimal? hodnotaM;
         private decimal? kurz;
+
+        // True while the stored value comes from ApplyRounding and not from a caller. Such a value
+        // is treated as missing by the next ApplyRounding.
+        private bool hodnotaDerived;
+        private bool kurzDerived;
 
         public TypPlatidla Typ
         {
@@ -38,6 +45,7 @@
             set
             {
                 this.hodnota = value;
+                this.hodnotaDerived = false;
             }
         }
 
@@ -62,13 +70,15 @@
             set
             {
                 this.kurz = value;
+                this.kurzDerived = false;
             }
         }
 
         public decimal GetHodnota()
         {
             // Throws InvalidOperationException while Hodnota is null, so call it only after
-            // ApplyRounding or after an explicit assignment.
+            // ApplyRounding or after an explicit assignment. When HodnotaM or Kurz changes later,
+            // a derived Hodnota keeps its earlier amount until ApplyRounding runs again.
             return this.Hodnota.Value;
         }
 
@@ -96,78 +106,90 @@
                 throw new PrireTiaException(-1, string.Format(StringResources.GetString(797374651), (int)this.Typ));
             }
 
-            // Only a present Hodnota has its sign adjusted here; a missing Hodnota is derived
-            // later from the already adjusted HodnotaM.
+            // A value left by an earlier ApplyRounding is derived afresh, just like a missing one.
+            bool deriveHodnota = this.hodnotaDerived || !this.Hodnota.HasValue;
+            bool deriveKurz = this.kurzDerived || !this.Kurz.HasValue;
+
+            // The work is done on local values and stored only at the end, so an exception leaves
+            // the payment unchanged.
+            decimal newHodnotaM = this.HodnotaM.Value;
+            decimal newHodnota = deriveHodnota ? 0m : this.Hodnota.Value;
+            decimal newKurz = deriveKurz ? 1m : this.Kurz.Value;
+
+            // A Hodnota still to be derived is 0 here, so the sign change does not matter to it; it
+            // is derived later from the already adjusted HodnotaM.
             if (mode == StringResources.GetString(797375288))
             {
-                this.HodnotaM = Math.Abs(this.HodnotaM.Value);
-                if (this.Hodnota.HasValue)
-                {
-                    this.Hodnota = Math.Abs(this.Hodnota.Value);
-                }
+                newHodnotaM = Math.Abs(newHodnotaM);
+                newHodnota = Math.Abs(newHodnota);
             }
             else if (mode == StringResources.GetString(797375279))
             {
-                this.HodnotaM = -1m * Math.Abs(this.HodnotaM.Value);
-                if (this.Hodnota.HasValue)
-                {
-                    this.Hodnota = -1m * Math.Abs(this.Hodnota.Value);
-                }
+                newHodnotaM = -1m * Math.Abs(newHodnotaM);
+                newHodnota = -1m * Math.Abs(newHodnota);
             }
 
             // Checked only when a payment definition exists, using the count that
             // MessageUtils.getDecimalPlaces returns for the sign-adjusted HodnotaM.
-            if (paymentDef != null && global::PrireTia.WebClient.MessageUtils.getDecimalPlaces(this.HodnotaM.Value) > paymentDef.DecimalPlaces)
+            if (paymentDef != null && global::PrireTia.WebClient.MessageUtils.getDecimalPlaces(newHodnotaM) > paymentDef.DecimalPlaces)
             {
-                throw new PrireTiaException(-1, string.Format(StringResources.GetString(797374719), global::PrireTia.WebClient.MessageUtils.getDecimalPlaces(this.HodnotaM.Value), paymentDef.DecimalPlaces, (int)this.Typ));
+                throw new PrireTiaException(-1, string.Format(StringResources.GetString(797374719), global::PrireTia.WebClient.MessageUtils.getDecimalPlaces(newHodnotaM), paymentDef.DecimalPlaces, (int)this.Typ));
             }
 
             // With neither value given, the payment is taken at face value: Kurz is 1 and Hodnota
             // equals HodnotaM.
-            if (!this.Kurz.HasValue && !this.Hodnota.HasValue)
+            if (deriveKurz && deriveHodnota)
             {
-                this.Kurz = 1m;
-                this.Hodnota = this.HodnotaM.Value;
-                return;
+                newKurz = 1m;
+                newHodnota = newHodnotaM;
             }
-
-            if (!this.Kurz.HasValue && this.Hodnota.HasValue)
+            else if (deriveKurz)
             {
                 // A zero Hodnota would mean dividing by zero, so it is accepted only when HodnotaM
                 // is also zero, which gives Kurz 1.
-                if (this.Hodnota.Value == 0m)
+                if (newHodnota == 0m)
                 {
-                    if (this.HodnotaM.Value == 0m)
+                    if (newHodnotaM != 0m)
                     {
-                        this.Kurz = 1m;
-                        return;
+                        throw new PrireTiaException(-1, string.Format(StringResources.GetString(797362136), (int)this.Typ));
                     }
-                    throw new PrireTiaException(-1, string.Format(StringResources.GetString(797362136), (int)this.Typ));
+                    newKurz = 1m;
                 }
-                // Kurz is rounded to three places using Math.Round's default round-half-to-even
-                // rule; for example, HodnotaM 10 and Hodnota 3 give 3.333.
-                this.Kurz = Math.Round(this.HodnotaM.Value / this.Hodnota.Value, 3);
-                return;
+                else
+                {
+                    // Kurz is rounded to three places using Math.Round's default round-half-to-even
+                    // rule; for example, HodnotaM 10 and Hodnota 3 give 3.333.
+                    newKurz = Math.Round(newHodnotaM / newHodnota, 3);
+                }
+            }
+            else if (deriveHodnota)
+            {
+                // A zero Kurz is allowed only with a zero HodnotaM, which sets Hodnota to 0.
+                if (newKurz == 0m)
+                {
+                    if (newHodnotaM != 0m)
+                    {
+                        throw new PrireTiaException(-1, string.Format(StringResources.GetString(797362029), (int)this.Typ));
+                    }
+                    newHodnota = newHodnotaM;
+                }
+                else
+                {
+                    // Hodnota is rounded to two places, half to even. For example, HodnotaM 26.5 and
+                    // Kurz 25.3 give about 1.0474, which rounds to 1.05.
+                    newHodnota = Math.Round(newHodnotaM / newKurz, 2);
+                }
             }
 
-            // When both Kurz and Hodnota are supplied, no branch runs and both are kept as given,
-            // without being checked against HodnotaM.
-            if (this.Kurz.HasValue && !this.Hodnota.HasValue)
-            {
-                // A zero Kurz is allowed only with a zero HodnotaM, which sets Hodnota to 0.
-                if (this.Kurz.Value == 0m)
-                {
-                    if (this.HodnotaM.Value == 0m)
-                    {
-                        this.Hodnota = this.HodnotaM.Value;
-                        return;
-                    }
-                    throw new PrireTiaException(-1, string.Format(StringResources.GetString(797362029), (int)this.Typ));
-                }
-                // Hodnota is rounded to two places, half to even. For example, HodnotaM 26.5 and
-                // Kurz 25.3 give about 1.0474, which rounds to 1.05.
-                this.Hodnota = Math.Round(this.HodnotaM.Value / this.Kurz.Value, 2);
-            }
+            // When both Kurz and Hodnota are supplied by the caller, no branch above runs and both
+            // are kept as given, without being checked against HodnotaM.
+            // The fields are written directly because the property setters would mark the derived
+            // values as given.
+            this.hodnotaM = newHodnotaM;
+            this.hodnota = newHodnota;
+            this.kurz = newKurz;
+            this.hodnotaDerived = deriveHodnota;
+            this.kurzDerived = deriveKurz;
         }
     }
 }
